The crop balance can give a quality-adjusted value for blunt damage only. Durability also has a per-level quality delta, but nothing turns a tier and a quality into the durability an item actually ends up with. Stagger is tied to blunt through the stagger multiplier, so it also rises with quality, yet only the base table value at quality 1 can be asked for. Tooltips and tests need the real numbers at a given quality, not hand-made sums. Please provide quality-aware durability and stagger next to the existing blunt-at-quality value, with the same quality rules.

Today `BluntAtQuality(tier, quality)` is the only stat that combines a tier value with quality. It returns `Blunt(tier) + (quality - 1) * BluntPerLevel`, so quality 1 is the base and every extra level adds a flat 6. Durability has the same kind of delta in `DurabilityPerLevel` (40 per level). Anyone who wants the durability of a tier 0 crop at quality 4 has to write 200 + 3 × 40 themselves. That repeats the "quality minus one" rule that `BluntAtQuality` already owns, and the copies can drift apart.

Stagger is a less obvious case. `StaggerMultiplier(tier)` is the table stagger divided by `Blunt(tier)`, and its comment says the point is that multiplier × Blunt equals the table stagger. A higher-quality crop deals more blunt damage, and the game probably scales stagger by the item's damage. So the stagger a quality 4 crop really applies is more than `Stagger(tier)`. `Stagger(tier)` is what the tooltip text quotes today, which means the number is only right at quality 1. Nothing here exposes the quality-scaled figure.

I want one small private helper that turns a quality into the number of levels above the base. `BluntAtQuality` will use it, and so will a new `DurabilityAtQuality(int tier, int quality)` that returns `Durability(tier)` plus those levels times `DurabilityPerLevel`. A new `StaggerAtQuality(int tier, int quality)` returns the table stagger scaled by the ratio of quality blunt to base blunt. This mirrors multiplier × blunt at that quality. `BluntAtQuality` keeps its exact arithmetic: `quality - 1` becomes a call that returns `quality - 1`, so the existing test expecting 38 for tier 0 at quality 4 still holds.

I considered deriving the per-level deltas from `UpgradeBluntFractionOfBase` and `UpgradeDurabilityFractionOfBase`, since 20 × 0.30 and 200 × 0.20 are 6 and 40. I leave that alone. `BluntPerLevel` and `DurabilityPerLevel` feed item data directly (`m_damagesPerLevel`, `m_durabilityPerLevel`), and a float product is not something I want to swap in for literal values that saved items and tests rest on. Bounding quality to `MaxQuality` also looks tempting, but the existing doc comment says plainly that quality is not bounded here. The new methods follow the same rule, so all three behave alike. Quality 0 gives a negative level count and a value below base, just as `BluntAtQuality` already does.

For stagger I compute `StaggerTable[tier] * BluntAtQuality(tier, quality) / Blunt(tier)`. I do not multiply by `StaggerMultiplier(tier)`, because multiplying first and dividing last keeps quality 1 at the table value without the small rounding error of 12 / 20 stored as a float. Both forms are the same idea: the multiplier times the quality blunt.

Some example values. Under the present lines, tier 0 at quality 4 gives blunt 38 and there is no durability or stagger query at all. Under the new lines, `DurabilityAtQuality(0, 4)` gives 200 + 3 × 40 = 320 and `StaggerAtQuality(0, 4)` gives 12 × 38 / 20 = 22.8. At tier 6, quality 4, durability is 500 + 120 = 620. Blunt is about 150.6 + 18 ≈ 168.6, so stagger is about 150 × 168.6 / 150.6 ≈ 167.9. At quality 1 every new method returns the plain tier value: 200, 12, and so on.

Tier bounds behave as before. `DurabilityAtQuality` never touches a table, so like `Durability` it accepts any tier. `StaggerAtQuality` indexes `StaggerTable` and throws `IndexOutOfRangeException` outside 0 to `Tiers - 1`, the same as `Stagger`. The header comment says quality "only adds a flat amount on top of the tier values". That stops being the whole story once stagger follows quality, so I reword it. I also extend the class comment and the "Quality delta" comment to mention the new quality-aware values.

No caller has to change. Every existing member keeps its name, signature and result. The item setup code will probably want to quote `StaggerAtQuality` in tooltips later, but that is its own change.

A test should pin down `DurabilityAtQuality(0, 4)` as 320 and `DurabilityAtQuality(6, 1)` as 500. It should check that `StaggerAtQuality(0, 1)` equals `Stagger(0)` and that `StaggerAtQuality(0, 4)` is close to 22.8. It should also keep the existing 38 check for `BluntAtQuality`.

@@ -2,13 +2,14 @@
  * Works out each tier's numbers from tier 0 to Tiers - 1. Blunt and bleed rise by a fixed factor
  * per tier and durability by a fixed step, while the other stats come straight from seven-entry
  * tables indexed by tier. A tier outside that range throws IndexOutOfRangeException in the table
- * lookups, and quality only adds a flat amount on top of the tier values.
+ * lookups. Quality adds a flat amount per level to blunt and durability on top of the tier values,
+ * and stagger follows the quality-scaled blunt through the stagger multiplier.
  */
 using UnityEngine;
 
 namespace RidingCrop {
     // Stats per crop tier. Blunt damage, bleed and durability grow with the tier; stagger, knockback, stamina
-    // and block values come from the per-tier tables.
+    // and block values come from the per-tier tables. The *AtQuality methods add the per-level quality deltas.
     internal static class CropBalance {
         internal const float BaseBluntDamage = 20f;
         internal const float BaseBleedDamagePerSecond = 10f;
@@ -52,14 +53,23 @@
         /// </summary>
         internal static float Durability(int tier) { return BaseDurability + DurabilityStepPerTier * tier; }
 
-        // Quality delta: per additional level +6 Blunt, +40 Durability.
+        // Quality delta: per additional level +6 Blunt, +40 Durability. Stagger scales with the quality blunt.
         internal static float BluntPerLevel { get { return 6f; } }
         internal static float DurabilityPerLevel { get { return 40f; } }
+
+        // Number of quality levels above the base. Quality 1 gives 0; quality is not bounded here.
+        private static int LevelsAboveBase(int quality) { return quality - 1; }
+
         /// <summary>
         /// Quality 1 is the base value. Tier 0 at quality 4 gives 20 + 3 × 6 = 38. Quality is not
         /// bounded here.
         /// </summary>
-        internal static float BluntAtQuality(int tier, int quality) { return Blunt(tier) + (quality - 1) * BluntPerLevel; }
+        internal static float BluntAtQuality(int tier, int quality) { return Blunt(tier) + LevelsAboveBase(quality) * BluntPerLevel; }
+        /// <summary>
+        /// Quality 1 is the base value. Tier 0 at quality 4 gives 200 + 3 × 40 = 320, and tier 6 at
+        /// quality 4 gives 500 + 3 × 40 = 620. Quality is not bounded here.
+        /// </summary>
+        internal static float DurabilityAtQuality(int tier, int quality) { return Durability(tier) + LevelsAboveBase(quality) * DurabilityPerLevel; }
 
         internal static float Stagger(int tier) { return StaggerTable[tier]; }
         /// <summary>
@@ -67,6 +77,11 @@
         /// 0.6, and tier 6 gives 150 / 150.6 ≈ 0.996.
         /// </summary>
         internal static float StaggerMultiplier(int tier) { return StaggerTable[tier] / Blunt(tier); }
+        /// <summary>
+        /// Stagger multiplier × quality blunt. Quality 1 gives the table stagger; tier 0 at quality 4
+        /// gives 12 × 38 / 20 = 22.8. Quality is not bounded here.
+        /// </summary>
+        internal static float StaggerAtQuality(int tier, int quality) { return StaggerTable[tier] * BluntAtQuality(tier, quality) / Blunt(tier); }
         internal static float Knockback(int tier) { return KnockbackTable[tier]; }
         internal static float Stamina(int tier) { return StaminaTable[tier]; }
         internal static float BlockArmor(int tier) { return BlockArmorTable[tier]; }
